The inward-entry page spells out the same sender address block by hand in four detail queries: student, parent, staff and earlier sender. Each copy lists address, street, city, pincode, state, country, phone and email with the aliases the page script reads. The State and Country suggestion queries repeat the list of places an address is kept, and six earlier-sender suggestion methods each hand-write the same query by kind. Adding or renaming an address field today means editing several strings that must stay in step, and any slip goes unnoticed. The queries should be built from one description, while every query, result, alias and column order stays exactly as it is today.

The page answers its script with detail look-ups: GetStudentDetails, GetParentDetails, GetStaffDetails and the four sender kinds through SenderDetails. Each one selects a person's identity columns followed by an address block. That block is the same eight fields in the same order, aliased Address, Street, City, Pin, State, Country, Phone and MailId. StudentSql, ParentSql, the staff query and the sender query each carry their own copy as a literal string. The only difference is that the parent query puts parent_ in front of every column name.

That order matters in more than one place. The comment on StudentSql says column i fills boxes[i] in FillStudent, and the last eight of those 17 boxes run from txt_addrs to txt_mailid in exactly this order. Details turns column aliases into the names the page script reads, so the script probably reads Address, Pin and MailId under the same names for every kind of sender. With four hand-written copies, adding a field or fixing an alias means four careful edits. A copy that drifts either shifts FillStudent's boxes or hands the script a name it does not read, and nothing would report it.

The same address sources appear again in States and Countries. Both are a four-way UNION ALL: a column from student, parent_ plus the column from student, the column from staff and the column from inward_entry. They differ only in the word state or country. A third address suggestion, such as city, would mean a third copy. So the list of places that hold an address is also written twice.

The earlier-sender suggestions repeat a third pattern. getcompname, getcompnameper, getindiname, getmagazinename, getothername and getotherpername each pass Lookup a literal of the form SELECT from_name or contact_person AS v FROM inward_entry WHERE kind = 'Company' and so on. SenderDetails reads the same table by kind. These are the same sender sources seen from the suggestion side, and six near-identical literals invite the same drift.

I want one private method that produces the address block as "column AS Alias" pairs for a given column prefix. It holds two local arrays of eight entries each, the column names and their aliases, joins prefix + column + " AS " + alias with ", ", and returns the result. StudentSql and the staff and sender queries call it with an empty prefix, and ParentSql calls it with "parent_". A second method takes one address column and returns the four-way union with alias v, which Lookup filters on. A third takes a column and a kind and returns the inward_entry select for that kind.

StudentSql, ParentSql, States and Countries are const today. A const cannot hold a method call, so they become private static readonly strings. They are private, and the partial parts of the class only ever concatenate or pass these strings, so readonly serves them the same way. The one thing readonly gives up is use in a const context such as an attribute argument or a switch case, and nothing in this class probably uses them like that. The generated page class derives from this one but cannot see private members anyway.

Static initialisation order is the trap to avoid here. If the helpers read their arrays from static readonly fields declared further down the class, StudentSql's initializer would run while those fields were still null and would fail in the type initializer. I keep the column and alias arrays as locals inside the method, so calling it during static initialisation is safe whatever the textual order. The helpers can then sit with the other private query helpers after Details instead of at the top.

I considered a more general builder that also takes the identity columns, such as roll_no AS Rollno or staff_code AS Code. Those differ per source, apart from the roll no, reg no and name that the student and parent queries share, so folding them in would only hide them behind arguments. The address block is the part that truly repeats, so only it moves.

I also considered passing the kind as a parameter in the suggestion queries, as SenderDetails does with @p0. Lookup already numbers its prefix @p0 and its count @p1, and the select is inlined as a subquery. Threading extra parameters through Lookup would change its signature for little gain. The kind is always one of four literals written in this class. The helper therefore builds exactly the text the methods inline today, with kind = 'Company' quoted as before.

The result must be exact, character for character. Take ParentSql. Today it reads "... parent_name AS Parent, parent_mobile AS Mob, parent_address AS Address, parent_street AS Street, parent_city AS City, parent_pincode AS Pin, parent_state AS State, parent_country AS Country, parent_phone AS Phone, parent_email AS MailId FROM student WHERE ". With the new lines it is "parent_mobile AS Mob, " plus the helper's output for "parent_" plus " FROM student WHERE ". The helper yields parent_address AS Address through parent_email AS MailId, joined with ", ", so the two strings match exactly. GetParentDetails appends the same condition as before.

A second example is States. It reads today "SELECT state AS v FROM student UNION ALL SELECT parent_state FROM student UNION ALL SELECT state FROM staff UNION ALL SELECT state FROM inward_entry". The union helper called with "state" builds "SELECT " + "state" + " AS v FROM student UNION ALL SELECT parent_" + "state" + " FROM student ". It then adds "UNION ALL SELECT state FROM staff UNION ALL SELECT state FROM inward_entry", which is the same text. Getstate and getstate still share that one string, and their summary comment stays true.

The spaces where the pieces join need a check. The staff query keeps "staff_type AS StaffType, " before the block and " FROM staff " after it, then "WHERE staff_code = ...". The sender query keeps "designation AS Designation, " before it and " FROM inward_entry WHERE kind = @p0 AND from_name = @p1 COLLATE NOCASE " after it, then the ORDER BY and LIMIT 1. There are no doubled or missing spaces, and the parameter order kind, name is unchanged.

The existing comments stay accurate. The StudentSql summary still holds, since column i fills boxes[i] and the order is fixed by the helper's arrays. The States summary about UNION ALL and the alias v still describes what the helper returns. I add one short line explaining why these fields are readonly and not const. I add a comment on the address helper saying that FillStudent's boxes and the page script rely on its order and aliases. That is the fact a future editor of the arrays needs.

A test should pin the generated strings to today's literals for StudentSql, ParentSql, States and Countries, the staff and sender detail queries, and the six kind suggestions. Any difference there would reach saved behaviour or the script. A second check should run GetStudentDetails, GetParentDetails and GetCompanyDetails against a small database and compare the returned key names: Address, Street, City, Pin, State, Country, Phone and MailId. It should also check that FillStudent still puts the state into txt_state and the email into txt_mailid.

@@ -23,22 +23,18 @@
     /// FillStudent's 17 boxes, since column i fills boxes[i]. The aliases are the keys the page
     /// script reads from GetStudentDetails.
     /// </summary>
-    private const string StudentSql = "SELECT roll_no AS Rollno, reg_no AS Regno, stud_name AS Name, batch_year AS Batchyear, "
+    // static readonly rather than const, since the address block is built by AddressColumns.
+    private static readonly string StudentSql = "SELECT roll_no AS Rollno, reg_no AS Regno, stud_name AS Name, batch_year AS Batchyear, "
         + "degree AS Degree, department AS Department, section AS section, semester AS Semester, stud_type AS StudentType, "
-        + "address AS Address, street AS Street, city AS City, pincode AS Pin, state AS State, country AS Country, "
-        + "phone AS Phone, email AS MailId FROM student WHERE ";
-    private const string ParentSql = "SELECT roll_no AS Rollno, reg_no AS Regno, stud_name AS Name, parent_name AS Parent, "
-        + "parent_mobile AS Mob, parent_address AS Address, parent_street AS Street, parent_city AS City, "
-        + "parent_pincode AS Pin, parent_state AS State, parent_country AS Country, parent_phone AS Phone, "
-        + "parent_email AS MailId FROM student WHERE ";
+        + AddressColumns("") + " FROM student WHERE ";
+    private static readonly string ParentSql = "SELECT roll_no AS Rollno, reg_no AS Regno, stud_name AS Name, parent_name AS Parent, "
+        + "parent_mobile AS Mob, " + AddressColumns("parent_") + " FROM student WHERE ";
     /// <summary>
     /// UNION ALL keeps duplicates, which Lookup's DISTINCT removes. The first select's alias v
     /// names the column that Lookup filters.
     /// </summary>
-    private const string States = "SELECT state AS v FROM student UNION ALL SELECT parent_state FROM student "
-        + "UNION ALL SELECT state FROM staff UNION ALL SELECT state FROM inward_entry";
-    private const string Countries = "SELECT country AS v FROM student UNION ALL SELECT parent_country FROM student "
-        + "UNION ALL SELECT country FROM staff UNION ALL SELECT country FROM inward_entry";
+    private static readonly string States = AddressValues("state");
+    private static readonly string Countries = AddressValues("country");
 
     /// <summary>
     /// Forms and FormTabs are parallel: index i pairs a form div's ID with the script function that
@@ -275,6 +271,35 @@
         return new object[] { details };
     }
 
+    // The address block shared by every place a sender's details are kept, as "column AS Alias"
+    // pairs. prefix goes before each column ("parent_" for a student's parent). The aliases and
+    // their order are the same everywhere: FillStudent's last boxes and the page script rely on them.
+    // The arrays are locals so the static query fields can call this while the class initialises.
+    private static string AddressColumns(string prefix)
+    {
+        string[] columns = { "address", "street", "city", "pincode", "state", "country", "phone", "email" };
+        string[] aliases = { "Address", "Street", "City", "Pin", "State", "Country", "Phone", "MailId" };
+        string[] pairs = new string[columns.Length];
+        for (int i = 0; i < columns.Length; i++)
+            pairs[i] = prefix + columns[i] + " AS " + aliases[i];
+        return string.Join(", ", pairs);
+    }
+
+    // One address column from students, their parents, staff and earlier senders, as column v for
+    // Lookup.
+    private static string AddressValues(string column)
+    {
+        return "SELECT " + column + " AS v FROM student UNION ALL SELECT parent_" + column + " FROM student "
+            + "UNION ALL SELECT " + column + " FROM staff UNION ALL SELECT " + column + " FROM inward_entry";
+    }
+
+    // One column of the earlier senders of a kind (Company, Individual, Magazine, Others), as column
+    // v for Lookup.
+    private static string EarlierSenders(string column, string kind)
+    {
+        return "SELECT " + column + " AS v FROM inward_entry WHERE kind = '" + kind + "'";
+    }
+
     /// <summary>
     /// Only current students (is_current = 1); Getname below searches all students.
     /// </summary>
@@ -338,13 +363,13 @@
     [WebMethod]
     public static string[] getcompname(string prefixText, int count)
     {
-        return Lookup("SELECT from_name AS v FROM inward_entry WHERE kind = 'Company'", prefixText, count);
+        return Lookup(EarlierSenders("from_name", "Company"), prefixText, count);
     }
 
     [WebMethod]
     public static string[] getcompnameper(string prefixText, int count)
     {
-        return Lookup("SELECT contact_person AS v FROM inward_entry WHERE kind = 'Company'", prefixText, count);
+        return Lookup(EarlierSenders("contact_person", "Company"), prefixText, count);
     }
 
     [WebMethod]
@@ -356,25 +381,25 @@
     [WebMethod]
     public static string[] getindiname(string prefixText, int count)
     {
-        return Lookup("SELECT from_name AS v FROM inward_entry WHERE kind = 'Individual'", prefixText, count);
+        return Lookup(EarlierSenders("from_name", "Individual"), prefixText, count);
     }
 
     [WebMethod]
     public static string[] getmagazinename(string prefixText, int count)
     {
-        return Lookup("SELECT from_name AS v FROM inward_entry WHERE kind = 'Magazine'", prefixText, count);
+        return Lookup(EarlierSenders("from_name", "Magazine"), prefixText, count);
     }
 
     [WebMethod]
     public static string[] getothername(string prefixText, int count)
     {
-        return Lookup("SELECT from_name AS v FROM inward_entry WHERE kind = 'Others'", prefixText, count);
+        return Lookup(EarlierSenders("from_name", "Others"), prefixText, count);
     }
 
     [WebMethod]
     public static string[] getotherpername(string prefixText, int count)
     {
-        return Lookup("SELECT contact_person AS v FROM inward_entry WHERE kind = 'Others'", prefixText, count);
+        return Lookup(EarlierSenders("contact_person", "Others"), prefixText, count);
     }
 
     [WebMethod]
@@ -406,8 +431,7 @@
     public static object[] GetStaffDetails(string key)
     {
         return Details("SELECT staff_code AS Code, staff_name AS Name, department AS Department, designation AS Designation, "
-            + "staff_type AS StaffType, address AS Address, street AS Street, city AS City, pincode AS Pin, state AS State, "
-            + "country AS Country, phone AS Phone, email AS MailId FROM staff "
+            + "staff_type AS StaffType, " + AddressColumns("") + " FROM staff "
             + "WHERE staff_code = @p0 COLLATE NOCASE OR staff_name = @p0 COLLATE NOCASE", key);
     }
 
@@ -440,9 +464,8 @@
     {
         // The newest entry (highest entry_id) of that kind wins. kind must match exactly; the name
         // matches case-insensitively.
-        return Details("SELECT from_name AS Name, contact_person AS Per_Name, designation AS Designation, address AS Address, "
-            + "street AS Street, city AS City, pincode AS Pin, state AS State, country AS Country, phone AS Phone, "
-            + "email AS MailId FROM inward_entry WHERE kind = @p0 AND from_name = @p1 COLLATE NOCASE "
+        return Details("SELECT from_name AS Name, contact_person AS Per_Name, designation AS Designation, "
+            + AddressColumns("") + " FROM inward_entry WHERE kind = @p0 AND from_name = @p1 COLLATE NOCASE "
             + "ORDER BY entry_id DESC LIMIT 1", kind, name);
     }
 }
